When starting a game fails part way (no hero selected, a spawned player object without a player controller, or character setup throwing), the game is left in a broken half-started state. It counts as playing, so further start attempts do nothing. The zone and HUD are left initialised, and a player object that was already spawned, including a networked one, stays in the scene without anything tracking it. A failed start should leave nothing behind: the game should be back in the menu state with no orphaned player, so the player can try again.

The start sequence lives in StartGame. Behind the Playing guard it calls InitTheZone, sets currentState to GameState.Playing, calls hud.StartGame and then InitThePlayer. The doc comment on StartGame already admits the weakness: an exception from InitThePlayer leaves the state Playing. From then on every StartGame call is a no-op, because the guard only lets the body run while Playing is false. Only a later call to Menu(), directly or through Reset, which starts with it, can get out of that state. Nothing on the failure path makes that call.

InitThePlayer has a second, related problem. It sets charInited, spawns the player with either Instantiate (offline) or PhotonNetwork.Instantiate("Player", ..., 0) (online), and only then checks whether hero is null. When hero is null it throws "hero null". By that point the prefab already exists, but the player field has not been assigned, so Reset's `if (player != null)` branch will never destroy it. Online, that orphan is a networked object that other clients probably see as well. The same leak happens if InitCharacter throws, or if the spawned object has no PlayerController and the InitCharacter call fails with a null reference.

Take an online start with hero still null. Today a "Player" object appears at town.entry.position and the exception "hero null" escapes. currentState stays Playing, player keeps whatever it held before, and the next StartGame silently does nothing. With the new lines, hero is checked first, so nothing is spawned and the same "hero null" exception is raised. StartGame catches it, clears charInited, runs Reset so the state is Menu again, and rethrows. The next StartGame then runs normally once a hero is set.

The fix has two layers. Inside InitThePlayer, the hero check moves to the very top, before charInited is set and before anything is spawned. The hero is only read after spawning, through hero.race, so checking it earlier changes no result except that no object is created for nothing. The message and the exception type stay the same, and charInited still ends up false on that path, as it does today.

After spawning, I look up the PlayerController once. If it is missing, the spawned object is destroyed and a MissingReferenceException is thrown. That matches how the other failure paths in this method already report problems. Otherwise player is assigned before InitCharacter runs, just as it is now. I keep that order on purpose, because InitCharacter or code it reaches probably looks up GameController.instance.player. InitCharacter is wrapped so that if it throws, the spawned object is destroyed, player is set back to null, charInited is cleared, and the original exception is rethrown with a bare throw so its stack trace survives.

Destroying the spawned object has to match how it was created. A plain Destroy is right for the offline Instantiate path. An object created through PhotonNetwork.Instantiate should be removed with PhotonNetwork.Destroy, so the removal reaches the other clients too. A small private helper makes that choice based on PhotonNetwork.offlineMode, the same flag that chose the spawn path a few lines earlier. Since we just instantiated the object, this client owns it, so the networked destroy is allowed. If the connection has already dropped, PUN probably just logs a complaint, which is harmless here.

The second layer is StartGame. The four steps up to and including InitThePlayer go into a try block. On any exception, charInited is set to false, Reset() is called, and the exception is rethrown. Reset already does exactly the teardown a failed start needs. It calls Menu() so Playing becomes false, destroys the player if one is tracked, resets map, time, background, town and the HUD parts, and clears trade. Writing a second, partial teardown would be worse than reusing it, because the two would drift apart. A narrower approach would be to move the currentState assignment to after InitThePlayer. But the comment stresses that the state becomes Playing before the HUD and player are set up, and hud.StartGame or the player's own init probably depend on that, so I keep the order and undo it on failure instead.

Rethrowing rather than swallowing matters too. Whatever calls StartGame today gets the exception and may be counting on it. Catching it silently would hide a broken setup behind a menu screen. So after the rollback the caller sees the same exception as before. The only difference is that the game is now in a consistent state.

LogTheGame, the bossEnd sound and the newAcc reset stay outside the try. They only run after a successful start, as today, and a failure in them does not count as a failed start. The old comment's sentence about an exception leaving the state Playing and skipping those steps becomes half false, so I rewrite it: failures now fall back to the menu state through Reset before the exception is passed on, and the later steps are still skipped.

Some edge cases. If InitTheZone itself throws, currentState is still Menu and player is most likely null or an already destroyed reference, which compares equal to null in Unity. Reset then simply tears down whatever part of the zone was built. If InitThePlayer fails after it has already destroyed its own spawn and cleared player, Reset finds no player and skips the pet and destroy step. That is right, because no pet was summoned. If Reset itself throws, the original exception is replaced. I accept that because Reset runs on the normal return-to-menu path anyway. charInited is cleared in the StartGame catch as well, because a failure in InitTheZone or hud.StartGame would otherwise leave the value from an earlier session, while no character is initialised now.

Reset also calls AdManager.instance.Reset and clears NetworkManager.resumeWipe. Those are the same side effects as any normal return to the menu, so a failed start now looks to the rest of the game like a start followed at once by a back-to-menu. Its doc comment gets a sentence saying StartGame calls it on failure. The header comment, which says Reset tears the zone and player down back to the menu state, gets a note that this also covers a start that fails part way.

Callers see only the intended differences. StartGame still throws on the same conditions with the same messages, except the new one for a missing PlayerController, which used to surface as a null reference. The player field, Playing and charInited are consistent after a failure, and StartGame can be called again. Public names stay as they are, and the ES2 tags and zone save keys are untouched.

A test should pin down several things. Calling StartGame with hero null must throw MissingReferenceException, leave Playing false, leave player null, leave no object with a PlayerController in the scene, and leave charInited false. Setting a hero and calling StartGame again must then reach Playing true with a spawned player. A second test should make InitCharacter throw and check that the spawned object is gone and the state is Menu afterwards.

@@ -4,8 +4,8 @@
  * instance the singleton and runs Setup, which randomizes the ObscuredTypes crypto keys, loads or
  * creates the player id and restores persisted flags from ES2 tags. Start then runs the gem and
  * account-age checks and uploads the save file. StartGame builds the zone before the player, and
- * Reset tears both down back to the menu state. The static ObscuredBool flags are shared through
- * the class, while their ES2 tags carry them between runs.
+ * Reset tears both down back to the menu state, also when StartGame fails part way. The static
+ * ObscuredBool flags are shared through the class, while their ES2 tags carry them between runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -284,7 +284,8 @@
 
 	/// <summary>
 	/// Switching to the menu state first makes Playing false, so StartGame can run again. The pet
-	/// is unsummoned before the player object is destroyed.
+	/// is unsummoned before the player object is destroyed. StartGame calls this itself when it
+	/// fails, before passing the exception on.
 	/// </summary>
 	public void Reset()
 	{
@@ -477,13 +478,20 @@
 	public bool charInited = false;
 
 	/// <summary>
+	/// hero is checked before anything is spawned, because its race index selects the race asset.
 	/// charInited is set before spawning and reset to false on each failure path before the
-	/// exception. Online spawning goes through PhotonNetwork.Instantiate with the prefab name
-	/// "Player" in group 0. hero must already be set, because its race index selects the race
-	/// asset.
+	/// exception, and an object that was already spawned is destroyed again so no orphaned player
+	/// stays in the scene. Online spawning goes through PhotonNetwork.Instantiate with the prefab
+	/// name "Player" in group 0 and is torn down with PhotonNetwork.Destroy.
 	/// </summary>
 	private void InitThePlayer()
 	{
+		if (hero == null)
+		{
+			charInited = false;
+			throw new MissingReferenceException("hero null");
+		}
+
 		charInited = true;
 
 		GameObject p_Player = null;
@@ -518,32 +526,73 @@
 		}
 
 		
-		if (hero == null)
-		{
+		PlayerController spawned = p_Player.GetComponent<PlayerController>();
+
+		if (spawned == null)
+		{
+			DestroySpawnedPlayer(p_Player);
 			charInited = false;
-			throw new MissingReferenceException("hero null");
-		}
-
-		player = p_Player.GetComponent<PlayerController>();
-		player.InitCharacter(hud.characterCreate.RaceAssetAtIndex(hero.race));
+			throw new MissingReferenceException("player controller missing");
+		}
+
+		player = spawned;
+
+		try
+		{
+			player.InitCharacter(hud.characterCreate.RaceAssetAtIndex(hero.race));
+		}
+		catch (Exception)
+		{
+			DestroySpawnedPlayer(p_Player);
+			player = null;
+			charInited = false;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Removes a player object that InitThePlayer spawned but could not finish, the same way it was
+	/// created: a local Destroy offline, PhotonNetwork.Destroy online.
+	/// </summary>
+	private void DestroySpawnedPlayer(GameObject spawned)
+	{
+		if (spawned == null)
+			return;
+
+		if (PhotonNetwork.offlineMode)
+			Destroy(spawned);
+		else
+			PhotonNetwork.Destroy(spawned);
 	}
 
 	/// <summary>
 	/// The Playing guard turns repeated calls into no-ops. The state becomes Playing before the HUD
-	/// and player are set up, so an exception from InitThePlayer leaves it Playing and skips
-	/// logging, the sound and the newAcc reset.
+	/// and player are set up. If the zone, HUD or player setup throws, charInited is cleared and
+	/// Reset returns everything to the menu state before the exception is passed on, so StartGame
+	/// can be called again; logging, the sound and the newAcc reset are skipped in that case.
 	/// </summary>
 	public void StartGame()
 	{
 		if (Playing == false)
 		{
-			InitTheZone();
-			
-			currentState = GameState.Playing;
-			
-			hud.StartGame();
-
-			InitThePlayer();
+			try
+			{
+				InitTheZone();
+
+				currentState = GameState.Playing;
+
+				hud.StartGame();
+
+				InitThePlayer();
+			}
+			catch (Exception)
+			{
+				charInited = false;
+
+				Reset();
+
+				throw;
+			}
 
             LogTheGame();
 
